While a USB update is running, the update window shows only a general status text and a bar, so the user cannot tell how many lines are written, how long it has taken or roughly when it will end. After a failure, nothing says how far it got.

Please show lines written, percentage, elapsed time and, once it is meaningful, an estimated total programming time on a line of their own below the existing controls. The window may grow for it. Keep the final figures after success or failure until another file is loaded or started. Existing status texts must stay unchanged.

The start handler already has the number I need: `ProgressFinal` and `ProgressBar1.Maximum` are both parsed from `TextBoxNumberOfLines`, and `CountProgress` starts at zero. So the form knows the size of the job and keeps a position in it, yet it never puts either into words. `LabelFile` carries status sentences such as `UpdateUSBError` or the formatted `UpdateUSBready` text, and neither contains a line count or a duration.

The failure case suffers most. The stalled branch of the progress timer restores the cursor, enables `ButtonLoadFile`, sets `UpdateUSBError`, stops the timer and puts the border back. Someone looking at the window afterwards learns that the update failed, but gets no figure for where it stopped. A failure at line 3 and one at line 990 lead to the same text, although they may suggest quite different causes.

The obvious cheap option is to append figures to `LabelFile.Text`. I decide against it because those sentences come from resources, and I do not know how much room the label leaves in every language. It would also change texts that other code may compare. A separate label keeps the status wording exactly as it is.

The new label goes in from the constructor, right after `InitializeComponent()`. By then the localized layout has been applied, so `ProgressBar1.Left` and `ClientSize` hold real values. I place the label at the old bottom edge and make the client area taller by its preferred height plus a small margin. Controls with default anchors stay where they are. If any control is anchored to the bottom, it would move down with the edge, and that still has to be checked in the designer.

The text should need no translation, since new wording would mean new entries in every resource file. Numbers serve well here: lines done over lines in total, a percentage, then a time. For the time I borrow the media player convention, elapsed first and, when there is an estimate, a slash and the expected total. That can be read in any language without a caption.

For elapsed time I use a `Stopwatch`, which `System.Diagnostics` already provides to this file. Counting timer ticks would be less reliable, because a WinForms timer falls behind when the UI thread is busy. The start handler resets and starts the clock beside the other counters, before it calls `ButtonContinueDownLoadUSB_Click`. It also refreshes the label at once, so the figures of an earlier run are gone before the first tick.

The estimate needs some care. Dividing elapsed time by lines done looks natural, but if the device takes a while before the first line moves, that wait gets spread over all remaining lines. I therefore remember the first nonzero line seen and the clock reading at that moment, and measure the pace from there. While the count is still zero, the baseline simply moves along with the clock.

Take 1000 lines, with line 50 first seen at 14 seconds and line 450 reached at 54 seconds. At present the form offers no figure in words for any of this. With the new label, 400 lines in 40 seconds give a tenth of a second per line, and the 550 lines left add 55 seconds. The text reads `450/1000   45 %   0:54 / 1:49`. A plain average would have said two minutes, because it counts the opening wait as programming pace.

If the same run stalls at line 450 and the failure branch is taken when the clock stands at 1:04, the status is still `UpdateUSBError`, exactly as now. Below it the label keeps `450/1000   45 %   1:04`. Stopping the clock also drops the estimate, since a forecast for a dead run would mislead. The elapsed figure includes the wait before the form gives up, which is an honest account of what the user sat through.

There are a few numeric traps. A total of zero must not cause a division, so in that case only the elapsed time is shown. The percentage uses long arithmetic and rounds down, which means 100 appears only when the last line is reached. The estimate stays hidden until at least five seconds of pace have been measured, because the first handful of lines would make it jump about. If the count ever falls below the baseline, for instance because a leftover value was read first, the baseline starts again from the lower line.

Verification follows programming and has no line count of its own. I keep refreshing the label at the end of the verify handler, so the elapsed time goes on moving and the window does not look frozen. Once all lines are done there are none left to estimate, so only elapsed time appears. The expected total is therefore a total for programming and makes no promise about verification. The clock stops when the ready text is set, and equally when verification gives up.

Old figures also need a moment to disappear. Keeping them after success or failure is the point, but once the user presses `ButtonLoadFile` they belong to the previous attempt. Left in place, they could sit under a message about the new file and look connected to it. Clearing the label at the top of that handler covers every way the load can end, and the start handler covers a new run.

Nothing changes for callers. The communication form opens the window through `FormUpdateUSB.Default.Show()`, and a firmware test fetches the same `Default` instance; both keep working, because the constructor still takes no arguments and the new members are private. The visible differences are the extra line of figures and a slightly taller window. The calls into `FormMCC` in the start and load handlers keep their arguments and their order among themselves.

A test should set the line total, start, and expect zero lines, 0 % and a zero time. It should then move the count and check the percentage at 450 of 1000 and at 999 of 1000, where 99 is right. Further cases are a total of zero, a stalled run that keeps its last line and loses the estimate, and a fresh load that empties the label. The status texts deserve an assertion too, so that the figures never leak into them. The estimate depends on real time, so I would check only that it is absent early on.

@@ -148,10 +148,20 @@
 			//This call is required by the Windows Form Designer.
 			InitializeComponent();
 
+			//Extra line below the localized layout for the progress figures
+			labelProgressDetail = new Label();
+			labelProgressDetail.Name = "labelProgressDetail";
+			labelProgressDetail.AutoSize = true;
+			labelProgressDetail.Location = new Point(ProgressBar1.Left, ClientSize.Height);
+			Controls.Add(labelProgressDetail);
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + labelProgressDetail.PreferredHeight + DetailMargin);
+
 		}
 
 		public void ButtonLoadFile_Click(object sender, EventArgs e)
 		{
+			//The figures of the previous update do not belong to the new file
+			labelProgressDetail.Text = "";
 			FormMCC.Default.ButtonUpDateUSBSoftware_Click(sender, e);
 			FormMCC.Default.TextBoxImonStatus.Text = "";
 			while (string.IsNullOrEmpty(FormMCC.Default.TextBoxImonStatus.Text))
@@ -227,6 +237,10 @@
 			ProgressBar1.Maximum = int.Parse(FormMCC.Default.TextBoxNumberOfLines.Text);
 			TimeoutControl = 0;
 			CountProgress = 0;
+			EstimateStartLine = 0;
+			ProgressClock.Reset();
+			ProgressClock.Start();
+			UpdateProgressDetail();
 			VerifyStatus = "";
 			FormMCC.Default.ButtonContinueDownLoadUSB_Click(sender, e);
 		}
@@ -261,7 +275,9 @@
 				LabelFile.Text = My.Resources.Resources.UpdateUSBError;//UpdateUSBError
 				TimerProgresBar.Enabled = false;
 				FormBorderStyle = FormBorderStyle.FixedDialog;
-			}
+				ProgressClock.Stop();
+			}
+			UpdateProgressDetail();
 		}
 		public void TimerVerify_Tick(object sender, EventArgs e)
 		{
@@ -275,6 +291,7 @@
 					string version = FormMCC.Default.TextBoxImonStatus.Text;
 					version = version.ToString().Substring(5);
 					LabelFile.Text = string.Format(My.Resources.Resources.UpdateUSBready, version);
+					ProgressClock.Stop();
 					TimeoutControl = 0;
 					TimerVerify.Enabled = false;
 					buttonCloseAfterUpdate.Visible = true;
@@ -297,13 +314,68 @@
 				ButtonLoadFile.Enabled = true;
 				FormBorderStyle = FormBorderStyle.FixedDialog;
 				TimerVerify.Enabled = false;
-			}
+				ProgressClock.Stop();
+			}
+			UpdateProgressDetail();
 		}
 		private System.ComponentModel.IContainer components;
 		private Button buttonCloseAfterUpdate;
 		private int CountProgress;
 		private int TimeoutControl;
 		private int ProgressFinal;
+		//Space in pixels below the progress figures
+		private const int DetailMargin = 6;
+		//Seconds of measured programming before an estimate is shown
+		private const int EstimateDelaySeconds = 5;
+		private Label labelProgressDetail;
+		private readonly Stopwatch ProgressClock = new Stopwatch();
+		//First line seen in this update and the clock at that moment
+		private int EstimateStartLine;
+		private TimeSpan EstimateStartTime;
+
+		//Shows lines, percentage and elapsed time, and the estimated total while programming.
+		//Only figures are used, so the text is the same in every language.
+		private void UpdateProgressDetail()
+		{
+			TimeSpan elapsed = ProgressClock.Elapsed;
+			string detail = FormatDuration(elapsed);
+			if (ProgressFinal > 0)
+			{
+				long percent = CountProgress * 100L / ProgressFinal;
+				TimeSpan total = EstimateTotal(elapsed);
+				if (total > elapsed)
+				{
+					detail = detail + " / " + FormatDuration(total);
+				}
+				detail = string.Format("{0}/{1}   {2} %   {3}", CountProgress, ProgressFinal, percent, detail);
+			}
+			labelProgressDetail.Text = detail;
+		}
+
+		//Returns the elapsed time itself as long as no estimate can be given.
+		private TimeSpan EstimateTotal(TimeSpan elapsed)
+		{
+			//The wait before the first line says nothing about the programming speed
+			if (EstimateStartLine == 0 || CountProgress < EstimateStartLine)
+			{
+				EstimateStartLine = CountProgress;
+				EstimateStartTime = elapsed;
+			}
+			int linesDone = CountProgress - EstimateStartLine;
+			int linesLeft = ProgressFinal - CountProgress;
+			double measuredSeconds = (elapsed - EstimateStartTime).TotalSeconds;
+			if (!ProgressClock.IsRunning || linesDone <= 0 || linesLeft <= 0 || measuredSeconds < EstimateDelaySeconds)
+			{
+				return elapsed;
+			}
+			return elapsed + TimeSpan.FromSeconds(measuredSeconds / linesDone * linesLeft);
+		}
+
+		//Minutes and seconds, the minutes run on past 59
+		private static string FormatDuration(TimeSpan duration)
+		{
+			return string.Format("{0}:{1:00}", (int)duration.TotalMinutes, duration.Seconds);
+		}
 
 		public void FormUpdateUSB_Load(object sender, EventArgs e)
 		{
